Browsing UTrans records in the card carousel stops dead at the last one. When the server reports no next record, there is nothing further to swipe to, and someone checking a set of lines over and over has to go all the way back by hand. Please offer a looping way to open this carousel, in which moving on from the last record continues with the first one. A set with a single record must not offer that record as its own neighbour. Moving back from the first record may still end there, and carousels opened as today must behave exactly as they do now.

GetNextModel asks the server for the record after the current one through GetNextUTrans, and a null reader means there is no such neighbour, as the header comment says. So the last record is a hard end going forward. Nothing in the constructor lets a caller ask for anything else: it takes the current page, the model and the two display flags, and passes them all straight to CarouselBase.

The pieces for looping are already here. The header names the first record among the things this class fetches, and GetFirstModel takes a model just as GetNextModel does. When the next lookup comes back empty and looping is wanted, I can hand the current model to GetFirstModel and offer its answer as the neighbour. The header also says each lookup is scoped by the OTransRecord key, so the wrap stays within the same parent record and needs no new server call.

The obvious form for the option is one more optional constructor argument kept in a field. I avoid it because of construction order. The derived constructor body runs only after the CarouselBase constructor finishes, and that constructor probably already fetches neighbours for the model it receives. In that case a carousel opened on the last record would look for its next page while the field still held false, and the loop would be missing in exactly the case that matters most. A property set after construction has the same flaw.

A virtual property has no such gap, because an override answers correctly even while the base constructor is running. So LoopsToFirst returns false here, and a small subclass, CardUTransLoopCarouselPage, returns true and has the same constructor parameters and defaults. Callers pick the behaviour by picking the class. Both CardUTransView and AppNavApi construct CardUTransCarouselPage directly, so they compile unchanged and keep the ending carousel.

To keep the lookup itself intact, its body moves under a private name, GetFollowingModel, and GetNextModel becomes a short decision on top of it. If a following record exists, it is returned whatever the option says. If none exists and looping is off, the result is null, with no extra request. Only an empty answer with looping on costs one additional call for the first record.

The edge case that needs care is a set with one record. There the first record is the current one, and returning it would let the user swipe from a card to a copy of itself. GetFirstOtherModel therefore compares the UniqueId of both inner records and returns null when they match. It also returns null when there is no first record at all, which could happen if the records are deleted while the carousel is open. I compare with object.Equals so the check does not depend on the type of the id.

Take records with ids 11, 12 and 13 under one parent. From 13 the present code gives null; the looping class gives the model for 11, while CardUTransCarouselPage still gives null. From 12 both give 13. With only record 11 present, the looping class asks for the first record, gets 11 back, sees the same id and gives null, the same as today.

Going backward I leave alone: the header lists previous, next and first lookups but no last one, so wrapping from the first record to the last would mean walking the whole set. The comment on the new class says so. One thing still has to be checked in CarouselBase: it must fetch neighbours as the user moves and not keep asking until it gets null, since a looping set never ends. A test should pin down the three-record case for both classes, the single-record case, and that the plain class makes no first-record request at the end.

@@ -3,7 +3,8 @@
  * next and first records from the server through CallableFactory.Call<IRecordApi>(). Each lookup
  * is scoped by the OTransRecord key of the current model. A null reader from the server means
  * there is no such neighbour. Unlike the trans carousel, these models carry no position, so
- * CreateModel wraps a reader without calling the server.
+ * CreateModel wraps a reader without calling the server. The looping variant at the end of this
+ * file continues with the first record when there is no next one.
  */
 using CyroTix.Mobile.UI.Pages.Card.Model;
 using CyroTix.Server.DbLayer.Api.Lib.AppCommunication.Serializables.FromServerOnly;
@@ -18,6 +19,13 @@
     {
         public CardUTransCarouselPage(NavPage current, UTransModel model, bool showInReadOnly = false, bool showSavedMessage = false) : base(current, model, showInReadOnly, showSavedMessage)
         { }
+
+        /// <summary>
+        /// Whether moving on from the last record continues with the first one. This is a virtual
+        /// property and not a constructor argument, so that it already holds its final value if the
+        /// base constructor looks up neighbours.
+        /// </summary>
+        protected virtual bool LoopsToFirst => false;
 
         /// <summary>
         /// The as cast passes a null model to the page instead of throwing when the adapter is not
@@ -37,6 +45,26 @@
         }
 
         protected override CardModelAdapter GetNextModel(CardModelAdapter model)
+        {
+            var next = GetFollowingModel(model);
+            return next == null && LoopsToFirst ? GetFirstOtherModel(model) : next;
+        }
+
+        /// <summary>
+        /// Returns the first record, or null when that is the given record itself, so that a single
+        /// record never becomes its own neighbour.
+        /// </summary>
+        private CardModelAdapter GetFirstOtherModel(CardModelAdapter model)
+        {
+            var current = (UTransModel) model;
+            var first = (UTransModel) GetFirstModel(model);
+            if (first == null)
+                return null;
+
+            return object.Equals(first.InnerRecord.Key.UniqueId, current.InnerRecord.Key.UniqueId) ? null : first;
+        }
+
+        private CardModelAdapter GetFollowingModel(CardModelAdapter model)
         {
             var customReader = (UTransModel) model;
             var reader = CallableFactory.Call<IRecordApi>().GetNextUTrans(customReader.InnerRecord.Key.UniqueId, customReader.InnerRecord.Key.DefDbTableNo,
@@ -65,4 +93,16 @@
         {
         }
     }
+
+    /// <summary>
+    /// A UTrans carousel that continues with the first record after the last one. Moving back from
+    /// the first record still ends there.
+    /// </summary>
+    public class CardUTransLoopCarouselPage : CardUTransCarouselPage
+    {
+        public CardUTransLoopCarouselPage(NavPage current, UTransModel model, bool showInReadOnly = false, bool showSavedMessage = false) : base(current, model, showInReadOnly, showSavedMessage)
+        { }
+
+        protected override bool LoopsToFirst => true;
+    }
 }
